Restoring a recently saved connection at start-up is fragile. A malformed saved connection file, such as a non-numeric address, throws out of Start. The pairing watcher is then never wired, and the file is left behind. A missing address line silently becomes address 0. Freshness is judged by the file's last access time, which any reader can move and some systems barely maintain. A bad or stale file should be logged and discarded without breaking start-up. Freshness should reflect when the connection was saved, and the file should still be offered at most once.

At start-up the detector calls RestoreConnection with a 15000 ms window. It builds the path by appending @"\amaConnection.dat" to the assembly directory. If the file exists and its last access time falls inside the window, the method opens a StreamReader. It reads the first line as the device id and the second as a decimal Bluetooth address, which goes through Convert.ToUInt64. The file is deleted afterwards whether or not it was fresh. A non-null result goes straight into PairingRequested before the chain handler and pairing watcher are set up.

The weakest point is the error path. Convert.ToUInt64 throws a FormatException on text like "abc" and an OverflowException on a negative or oversized number. An IOException or UnauthorizedAccessException from opening the file escapes the same way. Any of these leaves RestoreConnection before File.Delete, and also leaves Start before pairingHandler is created and pairingWatcher is started. One corrupt file therefore switches off pairing entirely. Stop will then fail on the null pairingHandler, and Restart inherits both problems. The file is still on disk, so as long as its access time counts as recent, every later Start fails the same way.

The opposite case is quieter but also wrong. If the file holds only a device id, ReadLine returns null for the second line, and Convert.ToUInt64 of a null string returns 0 rather than throwing. The detector then raises PairingRequested for a connection whose only address is 0. No real device answers to that, so the pairing attempt is doomed from the start.

The freshness test uses File.GetLastAccessTime. Access time is not when the connection was saved; it is when anything last looked at the file. An indexer, a backup tool or a curious user can make an old file look recent. On systems that disable or delay access-time updates, the value may lag far behind reality. The 15 second window is meant to mean "saved moments ago", and the last write time is what expresses that.

I am keeping the stored format exactly as it is: two lines, device id first, decimal address second. Whatever writes this file elsewhere in the program stays untouched. I am also keeping the window length and the rule that the file is consumed on the first Start that finds it. The behaviour when PairingRequested is unset stays as it is too: a valid restored connection is still invoked without a null check, and the comment there stays true.

One tempting option is to wrap the whole RestoreConnection call in Start in a broad catch. That would keep Start alive, but the file would still not be deleted, a missing address would still become 0, and the access-time problem would remain. Another is to keep Convert.ToUInt64 and catch FormatException and OverflowException around it. That still lets the null case through as 0. Parsing with ulong.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture covers all three malformed cases with one check. Adding the requirement that the parsed value is non-zero closes the null-becomes-zero hole. The Globalization import comes with that choice.

So I am restructuring the method around a try/finally. The finally always calls a small delete helper, which means every exit, including early returns and caught exceptions, consumes the file. The delete itself can fail if the file is locked or access is denied. That helper catches IOException and UnauthorizedAccessException and only logs a warning, so a failed delete no longer aborts Start either. Reading and validation move into a separate ReadConnection. It returns null with a warning when the device id is null or whitespace, or when the address does not parse or is zero. Only after both checks pass does it create the BleConnection, set DeviceId and add the address, so a half-filled connection never escapes. Read failures inside the try are caught as IOException and UnauthorizedAccessException, logged with the path, and turned into null.

The path is now built with Path.Combine from the assembly directory and a constant file name. The hard-coded backslash goes away, and the name sits in one place next to the other fields. The 15000 passed from Start also becomes a named constant. The window is unchanged; the number just gains a name that says what it limits.

The freshness comparison keeps its exact boundary. Today a file is read when lastSeen is strictly greater than now minus the window. The new code returns early when the write time is less than or equal to that point, which is the same split. With the 15000 window, a file written 10 seconds ago is read and one written 20 seconds ago is not. The early return logs the save time at debug level, and the finally still deletes the file.

Two worked examples show the difference. A file written 5 seconds ago holding "dev-1" and "abc": today Convert.ToUInt64 throws a FormatException out of Start, the pairing watcher never starts, and the file remains. With the new lines, TryParse fails, a warning names the device and the bad address text, RestoreConnection returns null, and the file is deleted. Start then goes on to build the ChainHandler and start pairingWatcher. A file written 5 seconds ago holding "dev-1" and nothing else: today the detector raises PairingRequested for a connection at address 0. With the new lines, the missing address is rejected the same way, no pairing is requested, and the file is removed.

A well-formed file, "dev-1" and "123456789" written 5 seconds ago, behaves as before. The trace lines log the device id and address, DeviceId is set, AddBluetoothAddress receives 123456789, the debug message reports success, and PairingRequested fires. The only ordering difference is that the file is now closed before the connection object is populated. The reader is disposed as soon as both lines are read.

Some edge cases are worth noting. An empty or whitespace-only device id is now treated as invalid, while today it would have produced a connection with an empty id; nothing useful could pair with that. Surrounding whitespace on the address line is tolerated by NumberStyles.Integer. A leading minus sign still fails, because ulong.TryParse rejects negative values. Extra lines after the second are ignored, as they are today. If the file vanishes between the existence check and the read, the resulting IOException is caught, and the delete helper's File.Delete is a no-op for a missing file.

The doc comment on RestoreConnection currently describes access time and says Convert.ToUInt64 ends Start before deletion. Both statements become false, so the comment is rewritten around write time, the rejection rules and unconditional deletion. The inline comment about deleting regardless of freshness moves into that summary, since deletion now lives in the finally.

Tests should pin down several cases using files with controlled write times. A fresh valid file yields one PairingRequested call with the right id and address, and the file is gone. A fresh file with a non-numeric, negative, empty or missing address raises no PairingRequested, does not throw from Start, and is deleted. A file whose write time is older than the window but whose access time is current is not restored, yet still deleted. Finally, Stop after a Start that met a malformed file must succeed, which shows that pairingHandler was created.

@@ -7,6 +7,7 @@
  * Start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Timers;
@@ -31,6 +32,9 @@
         private readonly Timer bluetoothDesasterTimer;
         private PairingHandler pairingHandler;
 
+        private const string ConnectionFileName = "amaConnection.dat";
+        private const int RestoreValidityMilliseconds = 15000;
+
         public ISessionCache SessionCache { get; } = new AmaSessionCache();
 
         public TransportDelegates.AmaServiceProviderDetectedDelegate ServiceProviderDetected { get; set; }
@@ -53,7 +57,7 @@
         {
             Log.Info("Starting TargetDetector...");
 
-            var connectionToRestore = RestoreConnection(15000);
+            var connectionToRestore = RestoreConnection(RestoreValidityMilliseconds);
             if (connectionToRestore != null)
             {
                 Log.Debug($"Connection to restore detected: {connectionToRestore.DeviceId}. Will try to connect.");
@@ -125,45 +129,112 @@
         }
 
         /// <summary>
-        /// Returns null unless the file exists and was last accessed within validMilliseconds. With
-        /// 15000, a file accessed 10 s ago is read and one accessed 20 s ago is not. The first line
-        /// holds the device id and the second a decimal Bluetooth address. Convert.ToUInt64 throws
-        /// on a non-numeric address, which ends Start before the file is deleted.
+        /// Returns null unless the file exists, was last written within validMilliseconds and holds a
+        /// usable connection. With 15000, a file written 10 s ago is read and one written 20 s ago is
+        /// not. The first line holds the device id and the second a decimal Bluetooth address. A
+        /// missing device id, an address that is missing, non-numeric or zero, and read errors are
+        /// logged and the file is ignored instead of failing Start. The file is deleted in every
+        /// case, so a saved connection is offered at most once.
         /// </summary>
         private IConnection RestoreConnection(int validMilliseconds)
         {
+            var path = GetConnectionFilePath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The write time marks when the connection was saved. The access time is also moved
+                // by any reader, and some systems do not keep it up to date.
+                var lastSaved = File.GetLastWriteTime(path);
+                if (lastSaved <= DateTime.Now.AddMilliseconds(-validMilliseconds))
+                {
+                    Log.Debug($"Saved connection from {lastSaved} is too old to restore.");
+                    return null;
+                }
+
+                Log.Debug("Restoring connection...");
+                var connection = ReadConnection(path);
+                if (connection != null)
+                {
+                    Log.Debug("Connection successfully restored.");
+                }
+
+                return connection;
+            }
+            catch (IOException e)
+            {
+                Log.Warn(e, $"Could not read saved connection from '{path}'.");
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warn(e, $"Could not read saved connection from '{path}'.");
+                return null;
+            }
+            finally
+            {
+                DeleteConnectionFile(path);
+            }
+        }
+
+        private static string GetConnectionFilePath()
+        {
             var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var path = currentPath + @"\amaConnection.dat";
-
-            var connection = default(IConnection);
-            if (File.Exists(path))
-            {
-                var lastSeen = File.GetLastAccessTime(path);
-                if (lastSeen > DateTime.Now.AddMilliseconds(-validMilliseconds))
-                {
-                    Log.Debug("Restoring connection...");
-                    connection = new BleConnection();
-
-                    using (var fileReader = new StreamReader(path))
-                    {
-                        var deviceId = fileReader.ReadLine();
-                        Log.Trace($"Setting device of restored connection to '{deviceId}'");
-                        connection.DeviceId = deviceId;
-
-                        var bluetoothAddress = fileReader.ReadLine();
-                        Log.Trace($"Adding last seen BT address of restored connection to '{bluetoothAddress}'");
-                        connection.AddBluetoothAddress(Convert.ToUInt64(bluetoothAddress));
-
-                        Log.Debug("Connection successfully restored.");
-                    }
-                }
-
-                // Deleted whether or not it was recent enough, so a saved connection is offered at
-                // most once.
+            return Path.Combine(currentPath, ConnectionFileName);
+        }
+
+        private static IConnection ReadConnection(string path)
+        {
+            string deviceId;
+            string bluetoothAddress;
+            using (var fileReader = new StreamReader(path))
+            {
+                deviceId = fileReader.ReadLine();
+                bluetoothAddress = fileReader.ReadLine();
+            }
+
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                Log.Warn($"Saved connection at '{path}' has no device id and is ignored.");
+                return null;
+            }
+
+            ulong address;
+            if (!ulong.TryParse(bluetoothAddress, NumberStyles.Integer, CultureInfo.InvariantCulture, out address)
+                || address == 0)
+            {
+                Log.Warn($"Saved connection for '{deviceId}' has no valid BT address ('{bluetoothAddress}') and is ignored.");
+                return null;
+            }
+
+            IConnection connection = new BleConnection();
+
+            Log.Trace($"Setting device of restored connection to '{deviceId}'");
+            connection.DeviceId = deviceId;
+
+            Log.Trace($"Adding last seen BT address of restored connection to '{bluetoothAddress}'");
+            connection.AddBluetoothAddress(address);
+
+            return connection;
+        }
+
+        private static void DeleteConnectionFile(string path)
+        {
+            try
+            {
                 File.Delete(path);
             }
-
-            return connection;
+            catch (IOException e)
+            {
+                Log.Warn(e, $"Could not delete saved connection at '{path}'.");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warn(e, $"Could not delete saved connection at '{path}'.");
+            }
         }
     }
 }
